The cloud account factory builds a throwaway account object whenever a settings object matches more than one type check. A Glacier settings object, for instance, also passes the general S3 check, so an S3 account is built first and then discarded. That discarded construction wastes work. Worse, if it throws, the whole call fails and the error is logged, even though the intended account would have been built fine. The factory should build only the account it finally returns, with the same result type for every settings object as today.

The factory runs a long series of independent `if` checks against the runtime type of `settings`. Each one that matches assigns a newly built account to `account`. There is no `else` between them, so the last matching check decides the result. The header comment states this outright. The problem is that every earlier match has already run its constructor by then. The result of that constructor is simply overwritten.

The type hierarchy probably makes this common rather than theoretical. The Glacier comment says as much: settings that reach the `AmazonGlacierSettings` check may already have passed the `S3SettingsBase` check, and the `S3Storage` built there is thrown away. The `GoogleVMSettings` branch casts to `GoogleSettings`, which suggests that a Google VM settings object also satisfies the earlier `GoogleSettings` check. In that case a `GoogleStorage` is built first and discarded. The Azure VM and OneDrive pairs may behave the same way, though that still has to be checked against the settings classes.

A wasted object is not the main cost. Storage constructors in a program like this probably validate their settings, read credentials or prepare clients. Any of that may throw for a settings object that is really meant for a more specific implementation. Take a Glacier settings object whose fields an `S3Storage` constructor dislikes. Today the exception escapes the first assignment and lands in the `catch`. It is logged with the settings name and rethrown, and `Create` fails. The Glacier account would have been perfectly constructible. The order of checks was meant to pick the most specific implementation, but the eager construction lets a less specific one veto it.

The code itself suggests two quick fixes, and both are wrong. The first is to turn the checks into an `else if` chain in their current order. That makes the first match win instead of the last, so a Glacier settings object would come back as `S3Storage`. It would change the returned type for exactly the objects that matter. The second is to reverse the order and return early. That keeps the results only if I transcribe every check correctly in reverse, including the nested OpenStack block and the add-on-gated FTP block. It also reshuffles the whole method. A reviewer could no longer compare the precedence at a glance.

I prefer to keep every check exactly where it is and change only what a match does. Instead of constructing, a match records how to construct. The local `Func<Cloud> createAccount` starts as null. Each matching branch replaces it with a lambda that calls the same constructor with the same cast as today. After the last check, still inside the `try`, the recorded lambda is invoked once if there is one, and the result goes into `account`. The last match still wins, because each assignment still overwrites the previous one. Only one constructor ever runs. `System` is already imported, so `Func<Cloud>` needs no new using.

The OpenStack block keeps its inner `else if` chain untouched. The CloudType comparisons for CloudWatt and SoftLayer are still evaluated while the checks run. Only the construction is deferred. The SoftLayer branch casts to `SoftLayerSettings`, and that cast now sits inside the lambda. An `InvalidCastException` therefore surfaces when the lambda is invoked, not when the branch is taken. It still happens inside the `try`, so it is still logged and rethrown. The one observable difference: if a later check replaced that choice, the bad cast no longer happens at all. That follows from the fix, and the comment above the block is updated to say it.

The FTP and SFTP checks stay under `AddonCatalog.IsFtpSftpAvailable()`. That call still runs at the same point for every settings object. When it returns false, FTP and SFTP settings record nothing, `createAccount` stays null, and the method returns null as before. The lambdas capture the `settings` parameter. The method never reassigns it, so each lambda sees the same object the check tested.

Here is a worked example with a settings object that passes both the `S3SettingsBase` and the `AmazonGlacierSettings` checks. Under the present lines, `new S3Storage(settings)` runs and is stored. Then `new Glacier((AmazonGlacierSettings)settings)` runs and replaces it, and the method returns the `Glacier`. If the first constructor throws, the method logs and rethrows instead. Under the new lines, both checks only record a lambda, the second replacing the first. Only `new Glacier(...)` runs, and the same `Glacier` comes back. A lone `PhysicalFileSettings.Default` matches only the first check. Today and afterwards it yields a `FileSystem`, built exactly once.

A null `settings` fails every `as` test. No lambda is recorded, `account` stays null, and null is returned, as the existing comment promises. I keep `Cloud account = null;` as the returned variable so that the return path and the `catch` stay as they are.

Callers probably depend on the concrete type coming back. One casts the result to `CloudFrontClient` for S3 settings, another casts it to `ContainerSource` for OpenStack settings, and options code passes `PhysicalFileSettings.Default`. Every settings object still maps to the same implementation, so those casts keep working. The only difference a caller can notice is that `Create` no longer fails because of a constructor whose result would have been discarded anyway. Constructors with side effects also no longer run for those discarded choices.

Three comments become false and must be mended. The header says objects are constructed several times. The Glacier comment says an `S3Storage` is built and discarded. The OpenStack comment says the chain "builds" a `ContainerSource` and that the SoftLayer cast throws whenever that branch is taken. The OneDrive comment about passing `AzureOAuth20SettingsBase` and the FTP comment stay correct. I also note that `createAccount` holds a choice that later checks may replace.

A test should build settings for each overlapping pair, such as Glacier over S3 and Google VM over Google. It should assert the returned type and check that the less specific constructor is never reached. A constructor that throws for the wrong subtype works well as the probe. Further tests should pin down that null settings return null, that FTP settings return null when the add-on check is false, and that a SoftLayer cloud type whose settings are not `SoftLayerSettings` still logs and rethrows `InvalidCastException`.

@@ -1,9 +1,9 @@
 /*
  * Maps a Settings object to the Cloud storage implementation for its runtime type. The checks run
- * one after another without else, so an object that passes several checks is constructed several
- * times, and the last matching assignment wins. FTP and SFTP accounts also depend on an add-on
- * availability check. Any exception from a constructor is logged with the settings name and then
- * rethrown.
+ * one after another without else and the last matching check wins, but a check only records which
+ * implementation to build; exactly one constructor runs, after all checks are done. FTP and SFTP
+ * accounts also depend on an add-on availability check. Any exception from a constructor is logged
+ * with the settings name and then rethrown.
  */
 using System;
 using TorbeRo.Base;
@@ -17,62 +17,64 @@
         // Stays null when no check matches, and that null is returned. A null settings argument
         // fails every "as" test, so it also yields null rather than an exception.
         Cloud account = null;
+        // Each matching check replaces the previous choice; only the last choice is invoked.
+        Func<Cloud> createAccount = null;
         try
         {
             if (settings as PhysicalFileSettings != null)
-                account = new FileSystem(settings);
+                createAccount = () => new FileSystem(settings);
 
             if (settings as S3SettingsBase != null)
-                account = new S3Storage(settings);
+                createAccount = () => new S3Storage(settings);
 
-            // If settings also passed the S3SettingsBase check above, the S3Storage built there is
-            // discarded and replaced by this Glacier account.
+            // If settings also passed the S3SettingsBase check above, the S3Storage choice made
+            // there is replaced by this Glacier account before anything is constructed.
             if (settings as AmazonGlacierSettings != null)
-                account = new Glacier((AmazonGlacierSettings)settings);
+                createAccount = () => new Glacier((AmazonGlacierSettings)settings);
 
             if (settings as AmazonGlacierChineseSettings != null)
-                account = new GlacierChinese((AmazonGlacierChineseSettings)settings);
+                createAccount = () => new GlacierChinese((AmazonGlacierChineseSettings)settings);
 
             if (settings as AmazonGlacierGovCloudSettings != null)
-                account = new Glacier((AmazonGlacierGovCloudSettings)settings);
+                createAccount = () => new Glacier((AmazonGlacierGovCloudSettings)settings);
 
             if (settings as LeoNovusSettings != null)
-                account = new Leonovus((LeoNovusSettings)settings, true);
+                createAccount = () => new Leonovus((LeoNovusSettings)settings, true);
 
             if (settings as WalrusSettings != null)
-                account = new S3Storage(settings);
+                createAccount = () => new S3Storage(settings);
 
             if (settings as DunkelSettings != null)
-                account = new S3Storage(settings);
+                createAccount = () => new S3Storage(settings);
 
             if (settings as ScalitySettings != null)
-                account = new S3Storage(settings);
+                createAccount = () => new S3Storage(settings);
 
             if (settings as AmazonCloudDriveSettings != null)
-                account = new AmazonCloudDriveStorage(settings);
+                createAccount = () => new AmazonCloudDriveStorage(settings);
 
             if (settings as B2Settings != null)
-                account = new B2Storage((B2Settings)settings);
+                createAccount = () => new B2Storage((B2Settings)settings);
 
-            // Inside this branch the else-if chain builds exactly one ContainerSource. It tries
+            // Inside this branch the else-if chain chooses exactly one ContainerSource. It tries
             // specific subclasses first, then CloudType for CloudWatt and SoftLayer, then falls
             // back to the generic OpenStack form. The SoftLayer cast throws InvalidCastException
-            // if the object is not a SoftLayerSettings, and the catch below logs and rethrows that
-            // exception.
+            // if the object is not a SoftLayerSettings, but only when this choice is the one that
+            // is finally invoked; the catch below logs and rethrows that exception.
             if (settings as OpenStackSettings != null)
             {
                 if (settings as RackSpaceSettings != null)
-                    account = new ContainerSource((RackSpaceSettings)settings);
+                    createAccount = () => new ContainerSource((RackSpaceSettings)settings);
                 else if (settings as HPCloudSettings != null)
-                    account = new ContainerSource((HPCloudSettings)settings);
+                    createAccount = () => new ContainerSource((HPCloudSettings)settings);
                 else if (settings as HPHelionSettings != null)
-                    account = new ContainerSource((HPHelionSettings)settings);
+                    createAccount = () => new ContainerSource((HPHelionSettings)settings);
                 else if (settings.CloudType == CloudType.CloudWatt)
-                    account = new ContainerSource((OpenStackSettings)settings);
+                    createAccount = () => new ContainerSource((OpenStackSettings)settings);
                 else if (settings.CloudType == CloudType.SoftLayer)
-                    account = new ContainerSource((SoftLayerSettings)settings);
+                    createAccount = () => new ContainerSource((SoftLayerSettings)settings);
                 else
-                    account = new ContainerSource((OpenStackSettings)settings);
+                    createAccount = () => new ContainerSource((OpenStackSettings)settings);
             }
 
             // When this returns false, FTP and SFTP settings match nothing else here, so the
@@ -80,37 +82,41 @@
             if (AddonCatalog.IsFtpSftpAvailable())
             {
                 if (settings as FtpSettings != null)
-                    account = new FtpStorage(settings);
+                    createAccount = () => new FtpStorage(settings);
 
                 if (settings as SFTPSettings != null)
-                    account = new SFTPStorage((SFTPSettings)settings);
+                    createAccount = () => new SFTPStorage((SFTPSettings)settings);
             }
 
             if (settings as AzureFileSettings != null)
-                account = new AzureFileStorage(settings);
+                createAccount = () => new AzureFileStorage(settings);
 
             if (settings as AzureSettings != null)
-                account = new AzureStorage(settings);
+                createAccount = () => new AzureStorage(settings);
 
             if (settings as AzureVMSettings != null)
-                account = new AzureVMStorage((AzureVMSettings)settings);
+                createAccount = () => new AzureVMStorage((AzureVMSettings)settings);
 
             // Both OneDrive variants are passed to their constructors as the shared
             // AzureOAuth20SettingsBase type.
             if (settings as OneDriveSettings != null)
-                account = new OneDriveStorage((AzureOAuth20SettingsBase)settings);
+                createAccount = () => new OneDriveStorage((AzureOAuth20SettingsBase)settings);
 
             if (settings as OneDriveBusinessSettings != null)
-                account = new OneDriveBusinessStorage((AzureOAuth20SettingsBase)settings);
+                createAccount = () => new OneDriveBusinessStorage((AzureOAuth20SettingsBase)settings);
 
             if (settings as GoogleSettings != null)
-                account = new GoogleStorage(settings);
+                createAccount = () => new GoogleStorage(settings);
 
             if (settings as GDocsSettings != null)
-                account = new GoogleDriveStorage(settings);
+                createAccount = () => new GoogleDriveStorage(settings);
 
             if (settings as GoogleVMSettings != null)
-                account = new GoogleVMStorage((GoogleSettings)settings);
+                createAccount = () => new GoogleVMStorage((GoogleSettings)settings);
+
+            // Only the implementation chosen by the last matching check is constructed.
+            if (createAccount != null)
+                account = createAccount();
         }
         catch (Exception ex)
         {
